On first launch, or whenever a setting has never been saved, the startup load still pushes "0" into everything. The IP and port fields show "0", the connection target becomes "0", and the resolution becomes "0". That overrides whatever defaults the sender and client would otherwise use.

A stored numeric setting that is not a whole number also makes startup throw partway through, so the later settings are never applied.

Startup should apply only settings that were actually saved and can be used, and leave everything else at its own default. GetLoadData should then report "false" for settings that were skipped.

Today Load works in two passes. The first pass walks `_saveData` and fills `_loadData` with `PlayerPrefs.GetString(key, "0")` for every name, whether or not anything was ever stored. The second pass walks `_loadData` and switches on the name to push each value into the widgets, `TcpSender` and `Client`. The comment in the first pass and the file header both admit this: a missing key reads as "0" and is treated like a real stored value.

That default is harmless for the camera index, frame-rate id and quality id, where 0 is at least a valid dropdown position. It is wrong for the other three. For "ip" it calls `SetTextWithoutNotify("0")` on the first input field and `TcpSender.Instance.ChangeIp("0", false)`. For "port" it does the same with `ChangePort("0", false)`. For "res" it calls `Client.Instance.ChangeResolution("0")`. So on a fresh install the app throws away whatever defaults those components and the inspector fields carry, and replaces them with a meaningless string.

The second weakness is the three `int.Parse` calls. If a stored "frameRate", "cam" or "jpg" value is not a whole number, `int.Parse` throws a FormatException out of Start. That could come from an empty string or a hand-edited preferences file. Dictionary enumeration probably follows insertion order here, so the second pass runs ip, port, cam, res, frameRate, jpg. A bad "frameRate" therefore leaves "jpg" unapplied, and the rest of Start never runs. One corrupt setting should not cost the user all the settings after it.

I want the rule to be simple: apply a setting only if it was saved and can be used. A missing key should leave the component alone. An unparsable number should be skipped like a missing one. Both cases should leave the name out of `_loadData`, so `GetLoadData` answers "false" for them. That is exactly what its documentation already promises for a name that was not loaded.

The code offers a smaller alternative: keep both passes, change the first pass to check `PlayerPrefs.HasKey`, and pre-validate the numeric names there. That needs a separate list of which names are numeric, which would duplicate knowledge the switch already has, and each value would be parsed twice. Folding the two passes into one loop over `_saveData` avoids both problems. For each name, I check `HasKey`, read the string and switch on the name. Each numeric case uses `int.TryParse` into a local `id` and `continue`s to the next name on failure. Only after the switch succeeds does the name and value go into `_loadData`. The switch keeps its current indentation and the order stays ip, port, cam, res, frameRate, jpg, now taken directly from `_saveData` rather than from the dictionary.

A `continue` inside a `switch` inside a `foreach` continues the loop, which is what I want. The local `id` is only read after a successful `TryParse` assigns it, so definite assignment holds. I read with `PlayerPrefs.GetString(key)` and no longer pass a fallback, because the `HasKey` check already covers the absent case.

Take a fresh install as the first example. Under the current lines, the ip field shows "0" and `ChangeIp("0", false)`, `ChangePort("0", false)` and `ChangeResolution("0")` all run. The frame-rate dropdown is set to index 0 and `ChangeFramerate(0)`, `SetCam(0)` and `ChangeQuality(0)` run. `GetLoadData("ip")` returns "0". Under the new lines, none of those calls happen and `GetLoadData("ip")` returns "false".

The second example has stored values "ip" = "192.168.0.5", "cam" = "1" and "frameRate" = "abc", and "jpg" = "2". Today ip and cam are applied, then `int.Parse("abc")` throws, and jpg is never applied. With the change, ip and cam are applied, frameRate is skipped, `ChangeQuality(2)` runs, and `GetLoadData("frameRate")` returns "false".

The difference a caller can notice is `GetLoadData`. For a name that was never saved, it used to return "0" and will now return "false". It also returns "false" for a numeric name whose stored value does not parse. The doc comment on `GetLoadData` needs to say this. The header comment, which currently says missing keys come back as "0", and the comment in Load need rewriting as well. The `Save` path is untouched, and so is the key format: the prefix plus the name, written with `SetString`. The calls in `Client` and `TcpSender` that save "cam", "res", "frameRate", "ip", "port" and "jpg" keep writing the same entries.

There are a few edge cases. A key stored with a non-string type would make `GetString` return an empty string. For numeric names that fails `TryParse` and is skipped, and for ip, port and res it is passed through as before. `Save` always uses `SetString`, so this should not arise from the program itself. Negative or out-of-range integers still parse and are passed on unchanged. I am not adding range checks, since the dropdowns and `Client` probably handle their own bounds and that is a separate concern. I still need to confirm that `TcpSender` and `Client` have usable defaults when nothing is pushed into them. It is probably so, given that the inspector input fields exist, but skipping the calls now relies on it.

A test should cover three cases. First, empty PlayerPrefs: no setter is called and every `GetLoadData` name returns "false". Second, a single stored "cam" of "2": only `SetCam(2)` runs and `GetLoadData("cam")` is "2". Third, a non-numeric "jpg" next to valid "ip" and "port": the valid ones are applied, Start completes without an exception, and `GetLoadData("jpg")` is "false".

@@ -2,8 +2,9 @@
  * Persists app settings in PlayerPrefs under a common prefix and, at startup, reads each known key
  * and pushes its value into the UI widgets, TcpSender and Client. Awake wires the resolution
  * dropdown into Client before any loading, and Start then loads everything, so Client and
- * TcpSender must already have their static instances set. Keys never saved come back as "0", which
- * is treated like any stored value.
+ * TcpSender must already have their static instances set. Keys never saved are skipped, so each
+ * widget and component keeps its own default, and a numeric setting whose stored value is not a
+ * whole number is skipped the same way instead of stopping the rest of the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,44 +47,63 @@
         foreach (var dataName in _saveData)
         {
             string key = _prefix + dataName;
-            // A key that was never saved reads as "0", so on first run the camera index,
-            // frame-rate id and quality id all become 0.
-            _loadData.Add(dataName, PlayerPrefs.GetString(key, "0"));
-        }
+            // A key that was never saved is skipped, so on first run the widgets, TcpSender and
+            // Client keep their own defaults instead of being handed "0".
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
 
-        foreach (var data in _loadData)
-        {
-            switch (data.Key)
+            string value = PlayerPrefs.GetString(key);
+            int id;
+            switch (dataName)
             {
                 case "ip":
-                    OptionsPanels[0].GetComponent<TMPro.TMP_InputField>().SetTextWithoutNotify(data.Value);
-                    TcpSender.Instance.ChangeIp(data.Value, false);
+                    OptionsPanels[0].GetComponent<TMPro.TMP_InputField>().SetTextWithoutNotify(value);
+                    TcpSender.Instance.ChangeIp(value, false);
                     break;
                 case "port":
-                    OptionsPanels[1].GetComponent<TMPro.TMP_InputField>().SetTextWithoutNotify(data.Value);
-                    TcpSender.Instance.ChangePort(data.Value, false);
+                    OptionsPanels[1].GetComponent<TMPro.TMP_InputField>().SetTextWithoutNotify(value);
+                    TcpSender.Instance.ChangePort(value, false);
                     break;
                 case "res":
-                    Client.Instance.ChangeResolution(data.Value);
+                    Client.Instance.ChangeResolution(value);
                     break;
                 case "frameRate":
                     // The stored value is the dropdown index, not the FPS; ChangeFramerate maps it
-                    // to the actual rate.
-                    OptionsPanels[3].GetComponent<TMPro.TMP_Dropdown>().SetValueWithoutNotify(int.Parse(data.Value));
-                    Client.Instance.ChangeFramerate(int.Parse(data.Value));
+                    // to the actual rate. An index that is not a whole number is skipped rather
+                    // than aborting the settings that follow.
+                    if (!int.TryParse(value, out id))
+                    {
+                        continue;
+                    }
+                    OptionsPanels[3].GetComponent<TMPro.TMP_Dropdown>().SetValueWithoutNotify(id);
+                    Client.Instance.ChangeFramerate(id);
                     break;
                 case "cam":
-                    Client.Instance.SetCam(int.Parse(data.Value));
+                    if (!int.TryParse(value, out id))
+                    {
+                        continue;
+                    }
+                    Client.Instance.SetCam(id);
                     break;
                 case "jpg":
-                    TcpSender.Instance.ChangeQuality(int.Parse(data.Value));
+                    if (!int.TryParse(value, out id))
+                    {
+                        continue;
+                    }
+                    TcpSender.Instance.ChangeQuality(id);
                     break;
             }
+
+            // Only values that were actually applied are remembered for GetLoadData.
+            _loadData.Add(dataName, value);
         }
     }
 
     /// <summary>
-    /// Returns the value read during Load, or the string "false" when that name was not loaded.
+    /// Returns the value applied during Load, or the string "false" when that name was not loaded,
+    /// which includes names that were never saved and numeric names whose stored value did not parse.
     /// </summary>
     public string GetLoadData(string dataName)
     {
